When a templet property has the wrong name or a value of the wrong type, the compile error repeats only what the author wrote. It does not say that a created element's output has to be called "Result", or that a "parent" has to be a model element, so the author must already know the rule or guess it. The error should also state what was expected: the accepted name for a name error, and the expected and the actual type for a type error. Which properties pass or fail, and how many errors each one produces, must not change.

The property compiler enforces two kinds of rule whose answer it already knows when it reports a failure. Some operation types accept exactly one property name: "Result" for CreateOutput, "In" for ForeachEnumeration and "Current" for ForeachCurrent. Some values must have a particular type: TVT_ModelElement for a "parent" or "client", TVT_String for a "name", "shapetype" or "upid". In both cases the error is built from the offending name or value alone. The required name or type sits in the condition right next to it and is never passed on to the templet author.

For names, the three branches are the same code with a different literal. Each compares m_objProperty.Name with its literal and, on a mismatch, adds the $error_out_invalid_name text filled with the property's own name. Take a property that compiles to ForeachEnumeration and is named "Items". The check fails correctly, but the message is formatted only with "Items". Nothing tells the author that "In" is the one name that would work.

For types the information is lost a little earlier. Each case reduces its comparison to a bool, and a single block after the switch adds $error_bad_type with the property's value. By then the code knows only that some rule failed, not which type that rule wanted. Changing the text in that final block could therefore report the found type at most. The expected type has to be available at the moment the error is made.

I move each kind of check into a small method that takes the expectation as an argument, compares, reports and returns the outcome. CheckFixedName takes the accepted name, and CheckValueType takes the actual and the expected type. The switches keep their job of choosing which rule applies, and each case reads as a statement of that rule. The literal being compared is then also the literal being reported, so the two cannot drift apart. The alternative of keeping the bools and adding a second switch to work out the expectation for the message would state every rule twice.

With the "Items" example, the present message is the resource text for "Items" and nothing more. The new message is that same text followed by " (expected: In)". For a type, take a CreateInput property called "name" whose expression yields TVT_ModelElement. Today the author gets the bad-type text with the property's value in it. Afterwards the same text ends in " (expected: String, found: ModelElement)", which also makes clear that the expression resolved to something, just not to a string.

I append the detail to the formatted text instead of passing it to GetString as a further argument. The existing resource entries probably have a placeholder only for the argument they receive now, so an extra argument would most likely vanish without a trace. The cost is that the words "expected" and "found" are fixed in English even if the resource text is translated. I accept that because the useful part is the names and types, which are identifiers in any language. Moving the suffix into the resources later remains possible without touching the rules.

The type names come from the enum values, and I drop the TVT_ prefix before showing them. The prefix is a coding convention that means nothing to someone writing a templet, while "ModelElement" and "String" are readable as they stand. Taking the label from the value itself also covers whatever type the expression turns out to have. I do not need a table of every member, and a type I have not thought of still gets a sensible label.

The number of errors has to stay as it is. The block after the type switch guarantees one bad-type error per property, and its comment says so. That block goes away, so the guarantee has to come from the structure: every path through the switch makes at most one CheckValueType call, and that call adds at most one error. Properties without a type rule, such as "supplier", never reach the method and are accepted as before. The arguments after the message also keep their present order, an empty string and the name for name errors, the value and the name for type errors.

The comparisons themselves do not change in meaning. Names are still matched with Equals and are case-sensitive, so "result" is rejected where "Result" is required, and the message now shows the spelling that is wanted. Types are still compared with ==. The statement compiler creates this class for a property and tests only whether Compile returns false, so it needs no adjustment. What I still have to check is whether anything compares these messages as whole strings, which seems unlikely.

A test should pin the text as well as the verdict. For each of the three fixed names, a wrong name should give exactly one error whose message contains the accepted name, and the right name should give none. For types, a "parent" with a string value should mention both ModelElement and String, once as a create input and once as a call input, and a "name" holding a model element should show the two the other way round. A "supplier" of either type should still raise no type error, which guards against the rules becoming stricter by accident.

@@ -106,24 +106,15 @@
 			// Every other operation type accepts any name.
 			switch (enOperationType) {
 				case TempletOperationType.CreateOutput:
-					if (!"Result".Equals(m_objProperty.Name)) {
-						m_objProperty.Context.Compiler.AddError(DPResources.GetString("$error_out_invalid_name", m_objProperty.Name), "", m_objProperty.Name);
-						bReturn = false;
-					}
+					bReturn = CheckFixedName("Result");
 					break;
 
 				case TempletOperationType.ForeachEnumeration:
-					if (!"In".Equals(m_objProperty.Name)) {
-						m_objProperty.Context.Compiler.AddError(DPResources.GetString("$error_out_invalid_name", m_objProperty.Name), "", m_objProperty.Name);
-						bReturn = false;
-					}
+					bReturn = CheckFixedName("In");
 					break;
 
 				case TempletOperationType.ForeachCurrent:
-					if (!"Current".Equals(m_objProperty.Name)) {
-						m_objProperty.Context.Compiler.AddError(DPResources.GetString("$error_out_invalid_name", m_objProperty.Name), "", m_objProperty.Name);
-						bReturn = false;
-					}
+					bReturn = CheckFixedName("Current");
 					break;
 
 				default:
@@ -146,30 +137,30 @@
 						case "supplier":
 							break;
 						case "parent":
-							bReturn = enExprType == TempletVariableType.TVT_ModelElement;
+							bReturn = CheckValueType(enExprType, TempletVariableType.TVT_ModelElement);
 							break;
 						case "name":
 						case "shapetype":
-							bReturn = enExprType == TempletVariableType.TVT_String;
+							bReturn = CheckValueType(enExprType, TempletVariableType.TVT_String);
 							break;
 						case "client":
-							bReturn = enExprType == TempletVariableType.TVT_ModelElement;
+							bReturn = CheckValueType(enExprType, TempletVariableType.TVT_ModelElement);
 							break;
 					}
 					break;
 
 				case TempletOperationType.CreateOutput:
-					bReturn = enExprType == TempletVariableType.TVT_ModelElement;
+					bReturn = CheckValueType(enExprType, TempletVariableType.TVT_ModelElement);
 					break;
 
 				case TempletOperationType.CallInput:
 					switch (m_objProperty.Name) {
 						case "parent":
-							bReturn = enExprType == TempletVariableType.TVT_ModelElement;
+							bReturn = CheckValueType(enExprType, TempletVariableType.TVT_ModelElement);
 							break;
 
 						case "upid":
-							bReturn = enExprType == TempletVariableType.TVT_String;
+							bReturn = CheckValueType(enExprType, TempletVariableType.TVT_String);
 							break;
 					}
 					break;
@@ -179,12 +170,38 @@
 					break;
 			}
 
-			// One bad-type error is added, whichever rule failed.
-			if (bReturn == false) {
-				m_objProperty.Context.Compiler.AddError(DPResources.GetString("$error_bad_type", m_objProperty.Value), m_objProperty.Value, m_objProperty.Name);
-			}
-
-			return bReturn;
+			return bReturn;
+		}
+
+		// Compares the property name with the only name accepted for its operation type. On a
+		// mismatch one error is added that also states the accepted name.
+		private bool CheckFixedName(string sExpectedName) {
+			bool bReturn = sExpectedName.Equals(m_objProperty.Name);
+			if (!bReturn) {
+				string sMessage = DPResources.GetString("$error_out_invalid_name", m_objProperty.Name)
+					+ " (expected: " + sExpectedName + ")";
+				m_objProperty.Context.Compiler.AddError(sMessage, "", m_objProperty.Name);
+			}
+
+			return bReturn;
+		}
+
+		// Compares the type of the property value with the expected one. On a mismatch one
+		// bad-type error is added that also states both types.
+		private bool CheckValueType(TempletVariableType enActualType, TempletVariableType enExpectedType) {
+			bool bReturn = enActualType == enExpectedType;
+			if (!bReturn) {
+				string sMessage = DPResources.GetString("$error_bad_type", m_objProperty.Value)
+					+ " (expected: " + GetTypeLabel(enExpectedType) + ", found: " + GetTypeLabel(enActualType) + ")";
+				m_objProperty.Context.Compiler.AddError(sMessage, m_objProperty.Value, m_objProperty.Name);
+			}
+
+			return bReturn;
+		}
+
+		// Templet authors see the type names without the TVT_ prefix.
+		private static string GetTypeLabel(TempletVariableType enType) {
+			return enType.ToString().Replace("TVT_", "");
 		}
 
 		private bool CheckOperationValue(TempletOperationType enOperationType, TempletExpression objExpression) {
